Every piece of code that handles a drag-drop has to accept the complete `ICtrlDragDropArgument`, even when it only cares about the mouse buttons, the source or the destination. Such a signature does not say what the code depends on. It also hands out setters for unrelated state, and any stand-in for a test must supply every member. Please make it possible to depend on just the dropped item, the source, the destination or the input state of an operation. Code that uses the complete argument today must keep working unchanged, with the same member names, types and accessors.

`ICtrlDragDropArgument` is one flat interface that carries everything known about a drag-drop operation. The comment at the top of the file already divides that content into groups: the WPF event arguments, the dropped item, the source and destination, the exchanged objects, and the mouse-button and modifier-key state. The body follows the same grouping through comments such as `//Source` and `//Destination`. The type system knows nothing about these groups, however, so a method can only ask for all of them at once.

This has two practical costs. A method that only decides between actions by looking at the mouse buttons must still declare an `ICtrlDragDropArgument` parameter, so its signature hides what it really reads. The same parameter also gives it setters for `Arg`, `SourceComponent`, `DestinationController` and the rest, although it has no business changing them. The comment above the flags points out that they are get-only, unlike every other member, but that protection is of little use when the flags always arrive together with the writable state.

I want to turn the existing groups into interfaces of their own and let `ICtrlDragDropArgument` inherit them. The four parts are `ICtrlDragDropDroppedItem`, `ICtrlDragDropSourceInfo`, `ICtrlDragDropDestinationInfo` and `ICtrlDragDropInputState`. Only `Arg` stays declared directly on the complete argument, because the event arguments describe the operation as a whole and belong to none of the parts. The property declarations stay where they are in the file, and only the boundaries between the groups become real.

Another route would be to expose child objects, for example a source property that returns an object with its own component and controller. That would change how every reader reaches the data, since `SourceComponent` would move one level down, and it would need new classes to hold the parts. Inheritance avoids both. An expression such as `argument.SourceComponent` still finds the member through the inherited interface, and the object that implements the argument already satisfies each part.

I also consider making the source and destination parts get-only and keeping the setters on the complete argument. In C# that means declaring each property a second time with `new` in `ICtrlDragDropArgument`, so every name would exist twice and the two declarations would have to be kept in step. The present properties have both accessors, and some code probably fills them in through this interface. I therefore keep `{ get; set; }` as it is, and the narrowing comes from which members a part contains.

Take a method that needs only the mouse buttons, called with an argument where `IsLeftMouseButtonPressed` is true and `IsRightMouseButtonPressed` is false. With the present interface the parameter is `ICtrlDragDropArgument`, the method reads true and false, and a stray `argument.DestinationController = null` inside it compiles without complaint. With the new declarations the parameter can be `ICtrlDragDropInputState`. The same object is passed without a cast, the method still reads true and false, and the stray assignment no longer compiles because that part has no such property.

A method that works on the drag's origin shows the other side. If it takes an `ICtrlDragDropSourceInfo`, it can read and assign `SourceComponent` and `SourceController` exactly as it can now, because both accessors remain. It cannot reach `Arg` or `DestinationComponent`. A caller that holds the complete argument and reads `SourceComponent` from it gets the same value as before, since it is the same property on the same object.

Compatibility depends on how the argument is implemented. A class that implements the members as ordinary public properties compiles unchanged, because those properties satisfy the inherited declarations. A class that implements a moved member explicitly, with a declaration such as `ICtrlDragDropArgument.SourceComponent`, would not compile, because C# requires the interface that actually declares the member. Public properties are probably what is used here, but the implementation has to be checked before this goes in. Reflection over the properties of `ICtrlDragDropArgument` would also return only `Arg`, since inherited interface members are not included; I think such use is unlikely, but a quick search settles it.

Member lookup on the combined interface must stay unambiguous. If two inherited parts declared the same name, reading it through the complete argument would be a compile error. Apart from `ExchangeObjects`, whose name occurs only once, the source and destination members carry their own prefixes, as in `SourceController` and `DestinationController`, so these two parts do not collide. That is also why I do not introduce one common endpoint interface for both: it would need neutral names, and those would merge into a single set of members, because the argument can inherit the same interface only once.

The comments have to follow the structure. The remark that the flags are get-only, unlike every other member, sits above a single flag today and would be wrong inside an interface that holds nothing else. I move it to the summary of `ICtrlDragDropInputState` and word it as a contrast with the members of the other parts. The comment at the top of the file lists the four parts, so a reader can choose the narrow one without going through the whole file. Each new interface opens with the same kind of banner as the existing one, and the input-state banner says getter only.

There is no runtime logic in these declarations, so the compiler does most of the checking. A useful test creates one complete argument, assigns it to a variable of each of the four part types, and confirms that values set through the argument are read back through the matching part. It should also set `SourceController` through the source part and read it from the argument, which pins down that both views share one state. A small stub that implements only `ICtrlDragDropInputState` then shows that code depending on the flags can be tested without supplying any source, destination or event arguments.

@@ -2,6 +2,14 @@
  * Carries everything known about one drag-drop operation: the WPF event arguments, the dropped
  * item that applies, the source and destination components, windows and controllers, the exchanged
  * objects, and the mouse-button and modifier-key state.
+ *
+ * The argument is the sum of four parts, each with its own interface, so that code which needs one
+ * part only can ask for that part and nothing else:
+ *   - ICtrlDragDropDroppedItem     : the dropped item that applies
+ *   - ICtrlDragDropSourceInfo      : where the drag started, and the exchanged objects
+ *   - ICtrlDragDropDestinationInfo : where the drop lands
+ *   - ICtrlDragDropInputState      : the mouse buttons and modifier keys, read-only
+ * ICtrlDragDropArgument inherits all four and adds the WPF event arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +29,15 @@
 
 namespace TORBETOR.IPDirector.Controler.CtrlLogicDragDropManagementSL
 {
-    internal interface ICtrlDragDropArgument
+    /// <summary>
+    /// The complete argument of one drag-drop operation. Only the WPF event arguments are declared
+    /// here; every other member comes from one of the four inherited interfaces.
+    /// </summary>
+    internal interface ICtrlDragDropArgument :
+        ICtrlDragDropDroppedItem,
+        ICtrlDragDropSourceInfo,
+        ICtrlDragDropDestinationInfo,
+        ICtrlDragDropInputState
     {
         //////////////////////////////////////
         // GETTER SETTER PUBLIC
@@ -29,6 +45,17 @@
 
         //Dropping Event Args
         ExtendedDragEventArgs Arg { get; set; }
+    }
+
+    /// <summary>
+    /// The dropped item of a drag-drop operation. There is one property for each kind of item that
+    /// can be dropped, and the property for the kind at hand is the one that applies.
+    /// </summary>
+    internal interface ICtrlDragDropDroppedItem
+    {
+        //////////////////////////////////////
+        // GETTER SETTER PUBLIC
+        //////////////////////////////////////
 
         //Dropped Item - Clip Grouping
         ICtrlClipGrouping CtrlClipGrouping { get; set; }
@@ -53,9 +80,18 @@
 
         //Dropped Item - Keyword Tree
         ICtrlLogicKeywordDictionarySF CtrlLogicKeywordDictionarySF { get; set; }
+    }
 
+    /// <summary>
+    /// The source of a drag-drop operation: the component, window and controller the drag started
+    /// from, together with the objects that are exchanged.
+    /// </summary>
+    internal interface ICtrlDragDropSourceInfo
+    {
+        //////////////////////////////////////
+        // GETTER SETTER PUBLIC
+        //////////////////////////////////////
 
-        //Source
         CtrlDragDropComponent SourceComponent { get; set; }
 
         /// <summary>
@@ -70,9 +106,18 @@
         /// One DoDragDrop overload takes a source controller and the other does not.
         /// </summary>
         ICtrlDragDropProvider SourceController { get; set; }
+    }
 
+    /// <summary>
+    /// The destination of a drag-drop operation: the component, window and controller that receive
+    /// the drop, and the element the drop is aimed at.
+    /// </summary>
+    internal interface ICtrlDragDropDestinationInfo
+    {
+        //////////////////////////////////////
+        // GETTER SETTER PUBLIC
+        //////////////////////////////////////
 
-        //Destination
         CtrlDragDropComponent DestinationComponent { get; set; }
 
         /// <summary>
@@ -86,11 +131,19 @@
         Guid DestinationWindowGuid { get; set; }
 
         ICtrlDragDropProvider DestinationController { get; set; }
+    }
 
-        /// <summary>
-        /// The six input-state flags are get-only, unlike every other member, so callers can read
-        /// them but cannot assign them through this interface.
-        /// </summary>
+    /// <summary>
+    /// The mouse buttons and modifier keys of a drag-drop operation. The six flags are get-only,
+    /// unlike the members of the other parts, so callers can read them but cannot assign them
+    /// through this interface.
+    /// </summary>
+    internal interface ICtrlDragDropInputState
+    {
+        //////////////////////////////////////
+        // GETTER PUBLIC
+        //////////////////////////////////////
+
         bool IsLeftMouseButtonPressed { get; }
 
         bool IsRightMouseButtonPressed { get; }
